An expenditure group can be given an accounting unit, but its booking lists, main account groups and totals still cover every booking of the group. A report meant for one unit therefore shows amounts that belong to others. Please let a caller opt in to having lists, groups and totals cover only bookings in the chosen unit. This must be off by default, so existing reports keep their figures, and have no effect when no unit is set. With it on, choosing another unit must be reflected in the totals, even if they were read before.

The group carries an AccountingUnit, but on the paths I am changing nothing takes notice of it. The constructor says so itself: the parameterless sums are bound there and run over all bookings of the group regardless of AccountingUnit. The sorted list, the list for one main account and the grouping by main account all start directly from _groupAccountings, so they ignore the unit as well.

That matters because the unit really is supplied. Expenditure builds each group with the unit set in the object initializer, and ControlExpenditure and the Excel exporter then read lists, groups and totals from it. Someone who wants a report for a single unit gets a group that knows the unit and still hands out everything. The caller would have to filter each list and redo each sum.

A small example shows it. Say a group holds three bookings: a debit of 100 in unit U on main account 1, a debit of 40 in unit V on main account 1, and a credit of 25 in unit V on main account 2. With AccountingUnit set to U, the present lines give Debit 140 and Credit 25, a list of three bookings and two main account groups. With the restriction switched on, the same group gives Debit 100 and Credit 0, a list of one booking and one main account group.

The obvious shortcut is to filter whenever a unit is present. I reject it because Expenditure already assigns the unit on every group it returns, so any report with a unit selected would change its figures without anybody asking for that. Some users may rely on seeing the whole account next to the unit they picked. So I want an explicit switch, OnlyAccountingUnit, which is false until a caller sets it.

A constructor parameter would be the other natural form. It fits badly, though, because the unit arrives after the constructor has run, through the initializer, and a required parameter would break the existing construction. A second settable property sits next to AccountingUnit and can be given in the same initializer. The order of the two assignments does not matter, since the bookings are chosen when they are read.

Filtering the sequence before it reaches the constructor would also work for a fixed unit. It would discard the other bookings for good, however, because the constructor copies the sequence into its own list. Keeping the full list and choosing from it on each read means the switch can be turned off again and the group is complete once more.

I put the choice in one private method, GetCountedAccountings, and let the three reading paths start from it. When the switch is off or no unit is set, it returns the stored list as it is, so sorting and grouping receive exactly the input they receive today. Otherwise it keeps the bookings for which Books returns true for the unit. The parameterless sums go through GetGroupAccountings and the sums per main account through the overload with an account, so both follow without changes of their own. A main total and its parts then cannot drift apart because one of them forgot the filter.

The caching needs care. The totals sit in readonly Lazy fields that are computed on first read and never again. That is right while the set of bookings is fixed, but with the switch on it depends on two settable properties. In the example, a caller who reads Debit for U gets 100. If the unit then changes to V, an untouched cache would still say 100, although the list already shows the V bookings. The correct answers are Debit 40 and Credit 25.

So the two fields lose readonly, and a small ResetTotals creates fresh Lazy instances. The constructor uses it for the first binding, and the new switch calls it whenever it is set. The setter of AccountingUnit calls it only while the switch is on. With the switch off the unit has no bearing on the totals, and keeping the cached values there preserves what present callers get even if they assign the unit late. I prefer this to dropping the cache, because ControlExpenditure reads Debit and Credit several times for one group and each computation sorts and sums the list.

GroupBy and Where run only when they are enumerated, so a caller could hold the groups and change the unit before walking through them. I copy the unit into a local variable before building the filter. The result then belongs to the unit that was set at the time of the call, and clearing the unit afterwards cannot lead to Books being asked about null.

One limit concerns bookings that touch several units. The group sums the Debit and Credit of a whole booking, and these lines offer no share per unit. A booking that books in the chosen unit therefore counts with its full amounts, and I say so in the remarks on the property. Whether such mixed bookings occur in practice still has to be checked where ExpenditureAccounting is built. A main account with no booking in the unit simply yields no group, and asking for its debit gives 0, the sum of an empty list.

Tests should pin the default first: with a unit set and the switch off, the example still gives 140 and 25, three bookings and two groups. Then the switch on with U gives 100 and 0, the switch on with no unit gives the full figures, and turning it off again restores them. A further case reads the totals for U, moves to V and expects 40 and 25. The last one compares the totals with the sums per main account while the restriction is active, and checks that the list is still ordered by accounting date and then by JournalMin.

@@ -20,12 +20,14 @@
    public class ExpenditureGroup 
    {
       /// <summary>
-      /// Totals are computed once, on first read, and cached; bookings added to the source sequence
-      /// after construction are never counted.
-      /// </summary>
-      readonly Lazy<decimal> _credit;
-      readonly Lazy<decimal> _debit;
+      /// Totals are computed on first read and cached until the choice of counted bookings changes;
+      /// bookings added to the source sequence after construction are never counted.
+      /// </summary>
+      Lazy<decimal> _credit;
+      Lazy<decimal> _debit;
       readonly List<ExpenditureAccounting> _groupAccountings;
+      IAccountingUnit _accountingUnit;
+      bool _onlyAccountingUnit;
 
       public ExpenditureGroup(AccountOption account, IEnumerable<ExpenditureAccounting> groupAccountings, Grouping grouping)
       {
@@ -36,13 +38,48 @@
          // not reach this group.
          _groupAccountings = groupAccountings.ToList();
          Grouping = grouping;
-         // The parameterless overloads are bound here; they sum over all bookings of the group
-         // regardless of AccountingUnit.
-         _credit = new Lazy<decimal>(GetCredit);
-         _debit = new Lazy<decimal>(GetDebit);
-      }
-
-      public IAccountingUnit AccountingUnit { get; set; }
+         // The totals are only bound here and summed on first read; they cover all bookings of the
+         // group unless OnlyAccountingUnit is set.
+         ResetTotals();
+      }
+
+      public IAccountingUnit AccountingUnit
+      {
+         get
+         {
+            return _accountingUnit;
+         }
+         set
+         {
+            _accountingUnit = value;
+            // Without the restriction the unit has no bearing on the totals, so they stay cached.
+            if(_onlyAccountingUnit)
+            {
+               ResetTotals();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Restricts booking lists, main account groups and totals to the bookings in AccountingUnit.
+      /// </summary>
+      /// <remarks>
+      /// Off by default: the group then covers all of its bookings, whatever unit is set. Without
+      /// an AccountingUnit the restriction has no effect. A booking that books in the unit counts
+      /// with its full debit and credit.
+      /// </remarks>
+      public bool OnlyAccountingUnit
+      {
+         get
+         {
+            return _onlyAccountingUnit;
+         }
+         set
+         {
+            _onlyAccountingUnit = value;
+            ResetTotals();
+         }
+      }
 
       public AccountOption AccountOption;
 
@@ -121,16 +158,16 @@
 
       public List<ExpenditureAccounting> GetGroupAccountings()
       {
-         // Each call sorts by accounting date, then by lowest journal number, and returns a new
-         // list the caller may change.
-         return _groupAccountings.OrderBy(a => a.AccountingCircle.AccountingDate).ThenBy(a => a.AccountingCircle.JournalMin).ToList();
+         // Each call sorts the counted bookings by accounting date, then by lowest journal number,
+         // and returns a new list the caller may change.
+         return GetCountedAccountings().OrderBy(a => a.AccountingCircle.AccountingDate).ThenBy(a => a.AccountingCircle.JournalMin).ToList();
       }
 
       public List<ExpenditureAccounting> GetGroupAccountings(IMainAccount account)
       {
          // Main accounts are matched with ==, so a booking only belongs here if it holds the same
          // reference, unless the type overloads the operator.
-         return _groupAccountings
+         return GetCountedAccountings()
             .Where(a => a.MainAccount == account)
             .OrderBy(a => a.AccountingCircle.AccountingDate)
             .ThenBy(a => a.AccountingCircle.JournalMin)
@@ -142,7 +179,7 @@
       /// </summary>
       public IEnumerable<IGrouping<IMainAccount, ExpenditureAccounting>> GetGroupsByMainAccount()
       {
-         return _groupAccountings.GroupBy(a => a.MainAccount);
+         return GetCountedAccountings().GroupBy(a => a.MainAccount);
       }
 
       public decimal GetDebit(IMainAccount account)
@@ -153,6 +190,24 @@
       public decimal GetCredit(IMainAccount account)
       {
          return GetGroupAccountings(account).Sum(a => a.Credit);
+      }
+
+      IEnumerable<ExpenditureAccounting> GetCountedAccountings()
+      {
+         // The filter runs only on enumeration, so it keeps the unit that was set at the time of
+         // the call.
+         var accountingUnit = _accountingUnit;
+         if(!_onlyAccountingUnit || accountingUnit == null)
+         {
+            return _groupAccountings;
+         }
+         return _groupAccountings.Where(a => a.Books(accountingUnit));
+      }
+
+      void ResetTotals()
+      {
+         _credit = new Lazy<decimal>(GetCredit);
+         _debit = new Lazy<decimal>(GetDebit);
       }
 
       decimal GetCredit()
